While a long operation runs, the operation window shows one fixed message from start to finish, so the user cannot tell a slow job from a stuck one. An operation has no working way to say how far it has got. Let a running operation, in either form the window accepts, update the displayed text and show a percentage when it knows one, from whatever thread it works on. Frequent reports that would not alter the text must not burden the interface. Operations that report nothing should look exactly as they do now.

The window takes a message, writes it to the label, starts the worker and blocks in the modal loop. Nothing in either ShowDialog path writes to the label again once the worker is running, so the text the user sees at the first second is the text they see at the last. For anything that takes more than a moment that is thin feedback, and a slow operation looks the same as one that hangs.

The cause is that the worker is never prepared for progress. BackgroundWorker has the channel built in, but WorkerReportsProgress is false by default and neither path turns it on or subscribes to ProgressChanged. An operation passed as a DoWorkEventHandler receives the worker as its sender, so it could cast it and call ReportProgress(40), but today that call throws InvalidOperationException. An operation passed as a plain Action has no handle on the worker at all.

So I need two things: the worker switched on for progress in both paths, and an entry point that an Action can reach. The window itself is the natural entry point. A lambda that is handed to ShowDialog can capture the window variable, so an internal ReportProgress method on the window serves both kinds of operation with one signature.

The other option that suggests itself is a new ShowDialog overload whose operation takes a reporting callback. I reject it because of overload resolution. An anonymous method written as delegate { ... } with no parameter list converts to any delegate type without out parameters, so a second two-argument overload could make such a call ambiguous. Some caller may well be written that way, and a method with a new name carries no such risk.

For display I stay with the label. A progress bar would need an element in the markup, which would probably have to be added there, and the label already holds the message that the progress belongs to. The percentage goes in brackets after the text. With the message "Thinning edges", a report of 40 with no text gives "Thinning edges (40%)", where the present code leaves "Thinning edges" in place for the whole run.

The text and the number are independent. A null status keeps the text that is current, which suits a loop that only advances a number. A non-null status replaces it, which suits an operation with several phases. A negative percentage means the operation does not know how far along it is, so a report of -1 with "Saving" shows plain "Saving". Without that rule an operation of unknown length would have to invent a number just to change the wording.

Values above 100 need an answer too, because rounding or an underestimated total easily overshoots. I cap them when the text is formatted, so 120 with "Saving" shows "Saving (100%)". Throwing would be the harsher choice: the exception would surface inside the operation and end useful work over a cosmetic figure. If the text is empty or null, the label shows just the bracketed percentage, without a stray leading space.

Threading is handled by the worker. Its ReportProgress posts ProgressChanged through the context captured when RunWorkerAsync is called, the same route that carries the completion event, so the label is written where the completion handler already works with the window. I do not add a dispatcher call of my own, because that would be a second marshalling mechanism beside the one in use, and the order between progress and completion would be harder to argue about.

The volume of reports matters more than it first seems. Each one is a message queued for the UI thread, and a loop over image rows that reports on each pass can queue them faster than the window handles input, which would make the cancel button sluggish. So the window's method formats the text first and returns early when it equals the last text it sent. For 2000 rows with row * 100 / 2000, the value runs from 0 to 99, so 100 messages are posted instead of 2000.

That comparison needs state, and an operation may split its work over several threads. I keep the last status and the last text under a lock, and post inside the lock so that two threads cannot queue their reports in the opposite order to the one recorded. Posting does not wait for the UI thread, so holding the lock across it is cheap. The state is recorded after the worker accepts the report, so a call made before ShowDialog, which throws because progress is not yet enabled, leaves nothing half updated.

The label's own current text is a separate field, used only in the setup and in the progress handler. It exists so that an operation using the sender directly also works: ReportProgress(40) on the worker arrives with no user state, and the handler then falls back to the text already showing. The early return knows nothing of reports sent that way, so mixing the two routes in one operation could drop a report that should have counted. I say so in the comment on the method and do not try to reconcile them.

Setup goes into one small helper that both ShowDialog paths call in place of writing the message to the label. It still writes the message, so an operation that never reports shows what it shows now. It has to run before RunWorkerAsync, since the operation may report on its very first line, and the position of the present label assignment satisfies that. Seeding the last text with the message also means that a first report with a negative percentage and no status is correctly treated as no change.

Callers are unaffected. They create the window, then read Result and WasCanceled, and the new code touches neither; no existing signature changes either. When an operation fails, the window stays open with the error, and the label then keeps the last reported text, which is a useful hint about how far things got. Progress posted before the failure is queued ahead of the completion, so that text is up to date.

A test should pin the formatted text first: 40 with a null status, -1 with a new status, 120, and an empty status. Then it should check that a status sticks, so that "Saving" at 10 followed by null at 20 reads "Saving (20%)". It should run one operation of each kind, the Action through a captured window and the handler through its sender, and count ProgressChanged messages for repeated identical reports to confirm that only the first is sent. These need an STA thread with a running dispatcher, as any test that shows this window does.

@@ -5,6 +5,8 @@
  * a close button closes the window. On success the worker's result goes to Result and the dialog
  * result becomes true. On cancellation it becomes false, and on error the window stays open
  * showing the message.
+ * While it runs, the operation may call ReportProgress to change the displayed text and to show
+ * a percentage. An operation that never does so leaves the original message in place.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
         private BackgroundWorker worker = new BackgroundWorker();
         private Action<object> Callback;
 
+        // The text shown in the label, without the percentage. Only used on the UI thread.
+        private string statusText;
+
+        // The last report sent through ReportProgress. An operation may report from several
+        // threads, so both fields are guarded by reportLock while it runs.
+        private readonly object reportLock = new object();
+        private string reportedStatus;
+        private string reportedText;
+
         internal object Result { get; private set; }
         internal bool WasCanceled { get; private set; }
 
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Cancellation is turned off here, so the window chrome and cancel button are hidden. The
-        /// wrapped Action never sets e.Result, so Result stays null on success.
+        /// wrapped Action never sets e.Result, so Result stays null on success. It is not handed the
+        /// worker either, so it reports progress by calling ReportProgress on this window.
         /// </summary>
         internal bool? ShowDialog(Action operation, string message) {
             label.Content = "Initializing...";
@@ -39,7 +51,7 @@
                 worker.WorkerSupportsCancellation = false;
                 this.WindowStyle = System.Windows.WindowStyle.None;
                 cancelButton.Visibility = Visibility.Hidden;
-                label.Content = message;
+                PrepareProgress(message);
                 worker.RunWorkerAsync();
                 base.ShowDialog();
             }
@@ -63,14 +75,15 @@
                 Callback = null;
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
                 // The handler receives the DoWorkEventArgs, so it can set e.Result to fill Result,
-                // and check CancellationPending to honour cancellation.
+                // and check CancellationPending to honour cancellation. Progress can be reported
+                // through this window's ReportProgress or through the worker passed as sender.
                 worker.DoWork += operation;
                 worker.WorkerSupportsCancellation = supportsCancellation;
                 if (!supportsCancellation) {
                     this.WindowStyle = System.Windows.WindowStyle.None;
                     cancelButton.Visibility = Visibility.Hidden;
                 }
-                label.Content = message;
+                PrepareProgress(message);
                 worker.RunWorkerAsync();
                 base.ShowDialog();
             }
@@ -85,6 +98,61 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Shows the user how far the running operation has got. Call it from the operation, on any
+        /// thread, and only while the operation runs. Reports that would not change the displayed
+        /// text are dropped, so it is fine to call this on every pass of a loop. Reports sent
+        /// directly through the worker are not taken into account for that, so an operation should
+        /// use one way or the other, not both.
+        /// </summary>
+        /// <param name="percentComplete">
+        /// Shown after the text. Values above 100 are shown as 100, and a negative value means the
+        /// percentage is unknown and hides it.
+        /// </param>
+        /// <param name="status">The new text, or null to keep the current one.</param>
+        internal void ReportProgress(int percentComplete, string status) {
+            lock (reportLock) {
+                string newStatus = status ?? reportedStatus;
+                string newText = FormatStatus(newStatus, percentComplete);
+                if (newText == reportedText) {
+                    return;
+                }
+
+                // Sent inside the lock, so reports arrive in the order they are recorded.
+                worker.ReportProgress(percentComplete, newStatus);
+                reportedStatus = newStatus;
+                reportedText = newText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the initial message and lets the worker report progress. Must be called before the
+        /// worker starts, because the operation may report right away.
+        /// </summary>
+        void PrepareProgress(string message) {
+            statusText = message;
+            reportedStatus = message;
+            reportedText = message;
+            worker.WorkerReportsProgress = true;
+            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+            label.Content = message;
+        }
+
+        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // A report sent directly through the worker may carry a percentage only.
+            statusText = e.UserState as string ?? statusText;
+            label.Content = FormatStatus(statusText, e.ProgressPercentage);
+        }
+
+        static string FormatStatus(string status, int percentComplete) {
+            if (percentComplete < 0) {  // Percentage unknown.
+                return status;
+            }
+
+            string percentage = string.Format("({0}%)", Math.Min(percentComplete, 100));
+            return string.IsNullOrEmpty(status) ? percentage : status + " " + percentage;
+        }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Cancelled) {  // Canceled.
